The UV recolouring code in the target-cube colour changer is harder to follow than it needs to be. The shared cache is created lazily inside the constructor. Building a bucket's UV list reads the mesh into one list and then copies it into a second list through a lambda. The cache should always exist, and the UV building should read as one small step. Cached results and bucket behaviour must not change.

`SetToColorFromGradientTime` maps the clamped colour point to one of five buckets with `Mathf.Floor(Mathf.Clamp01(colorPoint) * 4f)`. On the first miss for a bucket, it builds that bucket's UV list. The miss branch allocates a list `uvs` and fills it from `meshFilter.sharedMesh` channel 0 through a temporary `mesh` local. It then allocates a second list `uvsNews` and walks `uvs` with `ForEach` and a closure that captures both `uvsNews` and `colorPoint`, adding `new Vector2(colorPoint, currentValue.y)` for each entry. The result goes into `colorToUvs`, and after the branch the list is applied with `SetUVs(0, uvsNews)`. The `uvs` list is thrown away right after the copy, so the second list and the closure add noise without doing anything.

I want the miss branch to be two lines: build the list, then cache it. The building moves into a private helper that reads the channel-0 UVs once and overwrites each entry's U in place with a plain index loop. The helper returns the same list. That removes one allocation, the closure and the throwaway local, and the method reads as bucket, lookup, apply. A LINQ `Select` would also shorten the code, but it still needs a second list and adds an import the file does not use today. Rewriting the loop in place is the smallest form.

The static dictionary is the second piece. Today it is declared without a value, and each constructor call checks it for null and creates it. I give it a static initializer and drop the check from the constructor. The constructor keeps `var mesh = meshFilter.mesh;`. Reading `.mesh` probably gives the filter its own mesh instance, so `sharedMesh` then points at that instance, and removing the read could change which mesh gets recoloured. One effect worth naming: the class has a serialized `meshFilter` field, so it may also be created by some path that skips this constructor. With the initializer, the cache exists in that case too, where the old code would probably have met a null dictionary. Every path that works today behaves the same.

For a concrete case, take a mesh whose first channel holds 24 UVs and call with a colour point of 0.6. Floor of 2.4 gives bucket 2, which is not cached yet. Under the present lines, `uvsNews` becomes 24 vectors with x = 0.6 and each y taken from the mesh. That list is cached under 2 and applied. Under the new lines the helper returns a list with exactly those 24 values, and it is cached and applied the same way. A later call with 0.7 also lands in bucket 2. It either returns early because the last bucket matches, or it reuses the cached 0.6 list, just as the comment above the branch says. That comment stays accurate. The list length still follows the mesh at the time of the first miss.

A test should pin down that a first call in a bucket produces a list of the mesh's UV count, with every x equal to the given colour point and every y unchanged. A second value in the same bucket should get the first value's list back. A colour point of 1.0 or more should be the only input that reaches bucket 4.

@@ -13,7 +13,7 @@
 {
     public class ColorChangerForTargetCubeByUV : ColorChanger
     {
-        private static Dictionary<float, List<Vector2>> colorToUvs;
+        private static readonly Dictionary<float, List<Vector2>> colorToUvs = new Dictionary<float, List<Vector2>>();
         private float lastColorIndexPoint;
         private const int materialIndex = 0;
         [SerializeField] public MeshFilter meshFilter;
@@ -24,10 +24,6 @@
             var mesh = meshFilter.mesh;
             this.meshFilter = meshFilter;
             lastColorIndexPoint = -1;
-            if (colorToUvs == null)
-            {
-                colorToUvs = new Dictionary<float, List<Vector2>>();
-            }
         }
 
         protected override void SetToColorFromGradientTime(float colorPoint)
@@ -47,20 +43,26 @@
             // as read at that time.
             if (!colorToUvs.TryGetValue(colorIndexPoint, out uvsNews))
             {
-                List<Vector2> uvs = new List<Vector2>();
-                Mesh mesh = meshFilter.sharedMesh;
-                mesh.GetUVs(0, uvs);
-
-                uvsNews = new List<Vector2>();
-                uvs.ForEach(currentValue =>
-                {
-                    uvsNews.Add(new Vector2(colorPoint, currentValue.y));
-                });
-                colorToUvs.Add(colorIndexPoint,uvsNews);
+                uvsNews = BuildUvsWithU(colorPoint);
+                colorToUvs.Add(colorIndexPoint, uvsNews);
             }
 
             meshFilter.sharedMesh.SetUVs(0, uvsNews);
             lastColorIndexPoint = colorIndexPoint;
         }
+
+        // Reads the shared mesh's first-channel UVs and replaces every U with the given value,
+        // keeping V.
+        private List<Vector2> BuildUvsWithU(float u)
+        {
+            List<Vector2> uvs = new List<Vector2>();
+            meshFilter.sharedMesh.GetUVs(0, uvs);
+            for (int i = 0; i < uvs.Count; i++)
+            {
+                uvs[i] = new Vector2(u, uvs[i].y);
+            }
+
+            return uvs;
+        }
     }
 }
